Form files that are valid XML still fail to load, or load wrongly, when another tool has saved them. A field value written as plain text, or preceded by a comment, raises NotImplementedException, and a value split over several CDATA sections loses everything after the first. A file without an XML header is always taken as Windows-1252, so one with a byte order mark is rejected and UTF-8 accents come out garbled. Such files should load with complete, correct values, and a field holding only comments should count as empty. Files that load correctly today must give the same results.

Two steps stand between a saved form file and a usable value, and both assume one particular writer. CreateReaderFriendlyXml prepares the bytes for the parser, and FindNodeValue pulls the text out of a field. Each is correct for files shaped the way that writer shapes them. Each goes wrong on XML that says the same thing in another legal way.

FindNodeValue looks only at the first child. If that is an XmlCDataSection it returns its Value, and any other kind of node raises NotImplementedException with the type name as its message. A field such as DocID written as plain G701 therefore fails with System.Xml.XmlText, although the value is right there. A comment placed ahead of the CDATA section fails the same way, with the comment's type name instead.

The quieter fault is truncation. CDATA cannot contain the sequence that closes it, so a writer that meets that sequence in a value has to split the value over two sections. With a first section holding a]] and a second holding >b, the present code returns a]] and drops the rest without a word. That is worse than the exception, because the caller receives something that looks like a value.

On the loading side, CreateReaderFriendlyXml puts a Windows-1252 header in front of anything whose first node is not an XML declaration. That is a fair guess for old single-byte files, but it is applied without looking at the bytes. If the source starts with a UTF-8 byte order mark, the mark lands after the header, where it decodes as three stray characters outside the root element, and the document fails to parse. A UTF-16 file fares no better, since a single-byte header is glued onto two-byte text.

A UTF-8 file with neither header nor mark does parse, but wrongly. The letter é is stored as C3 A9, and under the declared Windows-1252 those bytes become the two characters Ã©. Nothing signals the problem, so garbled names or descriptions would simply flow into the loaded data.

For the values, I walk the children in order and join the Value of every text, CDATA and significant whitespace node. Comments, processing instructions and plain whitespace are passed over. InnerText on the field would be shorter, but it also descends into child elements, so a field with an unexpected nested structure would return a jumble where it raises an exception today. I want that exception to stay.

Other node types need care to keep present results. Today a CDATA section followed by an element returns the CDATA text, because nobody looks further. So when the walk meets an element after a value has started, it returns what it has. When it meets one with nothing collected, it throws NotImplementedException with the type name, as now. Only leading text or a leading comment, instruction or whitespace no longer counts as unknown.

The difference between null and an empty string also has to survive. A field without children gives null today, and an empty CDATA section gives an empty string. I therefore create the StringBuilder only when the first value node appears, and return null if none ever does. An empty section still creates it and yields an empty string, while a field containing nothing but a comment yields null, like an empty field.

For the encoding, the bytes themselves hold the answer in nearly every case. A byte order mark for UTF-8 or either UTF-16 order already tells the parser what it needs, so no header is written and the file is copied from the start. Without a mark, I run the content through a strict UTF8Encoding. If it throws DecoderFallbackException, the content is not UTF-8 and the Windows-1252 header remains the right guess.

The strict check separates the two encodings well. In Windows-1252 é is the single byte E9, and UTF-8 requires continuation bytes after it. Followed by an ordinary ASCII letter, or by the bracket that ends a CDATA section, it is invalid, so the file keeps its old header and still reads as é. The typographic apostrophe, byte 146, is invalid on its own as well. The remaining risk is a Windows-1252 file whose every accented run happens to form valid UTF-8, such as one that really contains Ã© as text. I accept that, because such a file is far less likely than a UTF-8 one.

Plain ASCII content passes the strict check too, but it reads identically under both names. I keep declaring Windows-1252 for it, so the header written for those files does not change. The test is simple: every character beyond ASCII takes more bytes in UTF-8 than it yields chars, so equal counts mean there were none. The bytes 3C 61 2F 3E, an empty element called a, give four chars for four bytes and keep the existing header, whereas C3 A9 gives one char for two bytes and selects utf-8.

Asking every caller to pass an encoding would be the other way to settle this, but callers only hold a stream and know no more about it than the loader does. The inspection belongs next to the header it decides. It runs before the XmlReader is created, and the position goes back to zero afterwards, so the reader starts exactly where it does now. The null test comes last in the condition, which means the reader still performs its Read for every file and malformed input is still noticed at that point. A file with its own declaration never gets a second one, whatever the inspection concludes.

The inspection reads the whole content into memory. LoadGhostFillXml already copies it into a MemoryStream and builds a full document from it, so this does not change the scale of the work, and the source already has to support Length and Position. A stream may return fewer bytes than requested, so the read loops until nothing more arrives. The comment calling the header not really needed also has to go, because the header now carries a decision about encoding.

Tests should pin the value cases first: plain text gives G701, the split pair gives a]]>b, a comment before CDATA is skipped, a comment alone gives null, an empty section gives an empty string, and a lone child element still throws. For loading, the same small document containing é should come back intact as UTF-8 with a mark, UTF-8 without one, UTF-16 with a mark, and Windows-1252 without a header. One more check on an ASCII source should confirm that the Windows-1252 header is still written. Text values are returned untrimmed, so a test with inner line breaks is worthwhile to make that deliberate.

@@ -8,6 +8,10 @@
 {
     public static class Xml
     {
+        //encodings to declare for files that have no xml header
+        private const string AnsiEncodingName = "Windows-1252";
+        private const string Utf8EncodingName = "utf-8";
+
         //walk sibling nodes, checking name attributes
         ///<summary>
         /// Finds element by 'name' attribute value.
@@ -50,42 +54,70 @@
         }
 
         ///<summary>
-        /// Returns the contents of the first child node
+        /// Returns the text of a node, joined from all its text and CDATA
+        /// parts up to the first child element. Comments are skipped.
         ///</summary>
         public static string FindNodeValue(XmlNode node)
         {
             if (node == null) return null;
 
-            var child = node.FirstChild;
-            if (child == null)
-                return null;
-
-            if (child is XmlCDataSection)
-                return child.Value;
-            else
-                throw new NotImplementedException(child.GetType().FullName);
+            //stays null until there is a value, since an
+            //empty CDATA section is not the same as no value.
+            StringBuilder value = null;
+            for (XmlNode child = node.FirstChild; child != null; child = child.NextSibling)
+            {
+                switch (child.NodeType)
+                {
+                    case XmlNodeType.Text:
+                    case XmlNodeType.CDATA:
+                    case XmlNodeType.SignificantWhitespace:
+                        if (value == null) value = new StringBuilder();
+                        value.Append(child.Value);
+                        break;
+
+                    case XmlNodeType.Comment:
+                    case XmlNodeType.ProcessingInstruction:
+                    case XmlNodeType.Whitespace:
+                        break;
+
+                    default:
+                        if (value == null)
+                            throw new NotImplementedException(child.GetType().FullName);
+
+                        //whatever follows the value is not part of it
+                        return value.ToString();
+                }
+            }
+
+            return value == null ? null : value.ToString();
         }
 
         //each element is by default on its own line since
         //the reader doesnt handle this. might as well make
         //it the same for all and possibly easier to debug 
         //why data isnt showing up.
-        //this adds a vertically aligned header which isnt
-        //really needed but is there for consistency.
+        //this adds a header that names the encoding, unless
+        //the file has its own header or a byte order mark.
         internal static void CreateReaderFriendlyXml(Stream source, Stream target)
         {
             if (source == null) throw new ArgumentNullException("source");
             if (target == null) throw new ArgumentNullException("target");
 
             source.Position = 0;
+            string encodingName = FindHeaderEncoding(source);
+
+            //start over for the reader
+            source.Position = 0;
 
             using (XmlReader reader = XmlReader.Create(source))
             {
                 //only add header if there isnt one already
-                if (reader.Read() && reader.NodeType != XmlNodeType.XmlDeclaration)
+                //and the encoding still has to be declared
+                if (reader.Read() && reader.NodeType != XmlNodeType.XmlDeclaration && encodingName != null)
                 {
 // ReSharper disable StringLiteralTypo
-                    byte[] header = Encoding.Default.GetBytes("<?xml version=\"1.0\" encoding=\"Windows-1252\"?>\r\n");
+                    string text = string.Format("<?xml version=\"1.0\" encoding=\"{0}\"?>\r\n", encodingName);
+                    byte[] header = Encoding.Default.GetBytes(text);
 // ReSharper restore StringLiteralTypo
                     target.Write(header, 0, header.Length);
                 }
@@ -98,7 +130,9 @@
         ///<summary>
         /// Loads a simple XmlDocument and dumps the contents of the streams.
         ///</summary>
-        ///<param name="stream">The Stream containing the XML to load to an XmlDocument.</param>
+        ///<param name="stream">The Stream containing the XML to load to an XmlDocument.
+        /// Without an XML header it may be UTF-8, Windows-1252 or anything with a byte order mark
+        /// for UTF-8 or UTF-16.</param>
         ///<returns>A fully populated XmlDocument.</returns>
         public static XmlDocument LoadGhostFillXml(Stream stream)
         {
@@ -119,6 +153,50 @@
 
             return document;
 
+        }
+
+        ///<summary>
+        /// Picks the encoding to declare for a file that has no XML header.
+        ///</summary>
+        ///<param name="source">The Stream to inspect, read from its current position to the end.</param>
+        ///<returns>The encoding name, or null if a byte order mark already tells it.</returns>
+        private static string FindHeaderEncoding(Stream source)
+        {
+            //the stream may hand over its data in pieces
+            byte[] content = new byte[source.Length - source.Position];
+            int count = 0;
+            int read;
+            while ((read = source.Read(content, count, content.Length - count)) > 0)
+                count += read;
+
+            if (StartsWith(content, Encoding.UTF8.GetPreamble())
+                || StartsWith(content, Encoding.Unicode.GetPreamble())
+                || StartsWith(content, Encoding.BigEndianUnicode.GetPreamble()))
+                return null;
+
+            try
+            {
+                //beyond ASCII, utf-8 always takes more bytes than chars.
+                //equal counts mean plain ASCII, which reads the same either way.
+                int chars = new UTF8Encoding(false, true).GetCharCount(content, 0, count);
+                return chars == count ? AnsiEncodingName : Utf8EncodingName;
+            }
+            catch (DecoderFallbackException)
+            {
+                return AnsiEncodingName;
+            }
+        }
+
+        private static bool StartsWith(byte[] content, byte[] prefix)
+        {
+            if (content.Length < prefix.Length) return false;
+
+            for (int i = 0; i < prefix.Length; i++)
+            {
+                if (content[i] != prefix[i]) return false;
+            }
+
+            return true;
         }
 
         /// <summary>
